Geometry placed through a mirroring transform comes out inside out in the exported 3D scene. Points of a mirrored family instance or linked model land in the right position, but each triangle keeps the corner order it had before mirroring, so its front side faces into the solid. Anything that shades or culls by facing then shows these parts wrongly next to unmirrored ones.

Mirrored geometry should face the same way as its unmirrored counterpart, for polymeshes of every size and for nested instances, including mirrors that cancel out. Positions, triangle counts and unmirrored output must stay as they are.

The export context keeps a stack of combined transforms, and OnPolymesh takes the top one to carry every point into world coordinates before scaling it from feet to millimeters. The facets get no such treatment. Their V1, V2 and V3 are shifted by vertexOffset and stored in the order they arrive. Points therefore know about the placement and triangles do not, and that is the root of the problem.

For a rotation, a translation or a uniform positive scale this is harmless, because the corner order still describes the same side of the triangle after the move. A reflection is different. It turns a counterclockwise triangle into a clockwise one as seen from the side that should be its front. The facing implied by corner order is then the opposite of the facing the mirrored surface ought to have, even though every vertex sits exactly where it should.

A small case makes it concrete. Take a facet (0, 1, 2) over the points (0, 0, 0), (10, 0, 0) and (0, 10, 0) in feet, whose corner order gives a normal along positive Z. Place it through a transform that negates X. The vertices become (0, 0, 0), (-3048, 0, 0) and (0, 3048, 0) in millimeters. Mirroring in X should leave the facing on positive Z, yet the stored order (0, 1, 2) now yields a normal along negative Z.

With the corner order corrected, the same facet is stored as (0, 2, 1) over the same three vertices, and the normal points along positive Z again. If 300 vertices are already buffered, the present code stores (300, 301, 302) and the new code stores (300, 302, 301). Under an unmirrored transform both give (300, 301, 302), so ordinary geometry is not touched.

The sign of the determinant of the combined transform is the right test. It is negative exactly when the linear part reverses handedness, whichever axis or plane the mirror uses, and translation has no influence on it. Revit's Transform exposes Determinant directly, so I need no cross products of basis vectors. Looking at a single basis vector for a negative component would be wrong, since a plain half turn has negative components too.

Nesting is why the test belongs on the combined transform and not on each local one. An instance that negates X inside another that negates Y is, taken together, a half turn about Z: its determinant is positive and the corner order must stay. Counting mirrors level by level would reach the same answer through parity, but the product already carries that parity, so asking it once is simpler and leaves less state to keep in step.

There are two places that turn facets into triangles. OnPolymesh handles the buffered case, and WriteLargePolymesh builds chunk triangles through AddChunkVertex. Both repeat the same transform and scaling code for vertices. If I only add a conditional swap to the first, very large mirrored polymeshes stay inside out; if I add it to both, the rule lives in two copies that can drift apart. I prefer one object that owns both halves of the conversion.

So the stack holds a small private class, GeometryPlacement, in place of bare transforms. It keeps the combined transform and a flag for mirroring, creates vertices from points and creates triangles from three indices. The flag is computed when a level is entered, so a facet loop only reads a boolean and does not ask the Revit API for a determinant per triangle. That matters for a context whose buffer limit is expressed in hundreds of thousands of triangles.

PushTransform keeps its contract. Today a null local transform pushes the parent again so that each push has a matching pop; Nest returns the same placement for null, which does exactly that and carries the parent's mirroring along. For a real local transform the multiplication order stays parent times local. PopTransform still leaves the bottom entry in place, and the constructor seeds that entry from Transform.Identity, which is not mirrored.

An alternative would be to swap the first two corners, or to reverse all three. Any odd permutation fixes the facing. I swap the last two because the first corner then stays first, which is easy to recognise when comparing stored triangles. Reordering the vertices instead would be worse: facets share vertices, so moving them would mean remapping every index for no gain.

In the chunked path, AddChunkVertex assigns target indices as it meets source points. I keep calling it for V1, V2 and V3 in that order and let the swap happen on the returned indices. C# evaluates arguments left to right, so the vertex list of each chunk is identical to today's for mirrored and unmirrored input alike, and only the triangle corners of mirrored chunks differ. A source point used twice in a chunk still maps to one target index.

One edge case is a transform that flattens geometry, where the determinant is zero. There is no meaningful facing to preserve then, and the strict comparison with zero leaves the order as it arrives, which is today's result. Another is a mirrored link holding unmirrored families: the link level is mirrored, the instance below inherits it through the product, and all of that link's triangles are swapped, as they should be.

Callers should notice nothing beyond the facing. ThreeDPdfCommand constructs the context with a document, options and a scene writer, then reads Scene, MeshCount and TriangleCount, and none of those signatures change. Each facet still yields one triangle and every vertex has the same coordinates, so counts and bounds should come out as before. How the scene writer uses corner order still has to be checked; it probably passes the order on or derives normals from it, and either way benefits.

Tests should pin the facet above under identity, a single mirror, and two mirrors that combine to a half turn, checking corner order and vertex coordinates in each. A null local transform below a mirrored level should still give swapped corners, and popping back out should restore the original order. The same mirrored facet pattern repeated beyond the 250000 chunk limit should show swapped corners in every chunk, with the triangle total unchanged. Since the Revit types need a host, these probably run inside a Revit session.

@@ -36,10 +36,10 @@
         private readonly Dictionary<string, ThreeDPdfMesh> meshesByKey =
             new Dictionary<string, ThreeDPdfMesh>();
         /// <summary>
-        /// The top entry is the combined transform for the current instance and link nesting; the
-        /// identity at the bottom is never popped.
-        /// </summary>
-        private readonly Stack<Transform> transforms = new Stack<Transform>();
+        /// The top entry holds the combined transform for the current instance and link nesting,
+        /// together with whether it mirrors; the identity at the bottom is never popped.
+        /// </summary>
+        private readonly Stack<GeometryPlacement> placements = new Stack<GeometryPlacement>();
         /// <summary>
         /// Documents entered through links, with the host at the bottom; currentDocument mirrors
         /// the top and is where element ids are resolved.
@@ -75,7 +75,7 @@
             this.sceneWriter = sceneWriter;
             // Seeding both stacks means Peek always has an entry, even before any instance or link
             // begins.
-            transforms.Push(Transform.Identity);
+            placements.Push(new GeometryPlacement(Transform.Identity));
             documents.Push(document);
             SetDefaultMaterial();
         }
@@ -286,23 +286,19 @@
             // New vertices are appended after the existing ones, so facet indices shift: with 300
             // vertices already buffered, facet (0, 1, 2) becomes (300, 301, 302).
             int vertexOffset = mesh.Vertices.Count;
-            Transform transform = transforms.Peek();
+            GeometryPlacement placement = placements.Peek();
             IList<XYZ> points = node.GetPoints();
             foreach (XYZ point in points)
             {
-                // Points go through the current instance and link transform, then are scaled from
-                // feet to millimeters.
-                XYZ transformedPoint = transform.OfPoint(point);
-                mesh.Vertices.Add(new ThreeDPdfVertex(
-                    transformedPoint.X * FeetToMillimeters,
-                    transformedPoint.Y * FeetToMillimeters,
-                    transformedPoint.Z * FeetToMillimeters));
+                mesh.Vertices.Add(placement.CreateVertex(point));
             }
 
             IList<PolymeshFacet> facets = node.GetFacets();
             foreach (PolymeshFacet facet in facets)
             {
-                mesh.Triangles.Add(new ThreeDPdfTriangle(
+                // The shifted indices then take the corner order of the placement: under a
+                // mirroring transform, (300, 301, 302) is stored as (300, 302, 301).
+                mesh.Triangles.Add(placement.CreateTriangle(
                     vertexOffset + facet.V1,
                     vertexOffset + facet.V2,
                     vertexOffset + facet.V3));
@@ -350,18 +346,15 @@
         /// </summary>
         private void PushTransform(Transform localTransform)
         {
-            Transform parent = transforms.Peek();
-            transforms.Push(localTransform == null
-                ? parent
-                : parent.Multiply(localTransform));
+            placements.Push(placements.Peek().Nest(localTransform));
         }
 
         private void PopTransform()
         {
             // The bottom identity stays, so an unmatched pop cannot empty the stack and break
             // Peek.
-            if (transforms.Count > 1)
-                transforms.Pop();
+            if (placements.Count > 1)
+                placements.Pop();
         }
 
         private void SetDefaultMaterial()
@@ -389,7 +382,7 @@
         {
             IList<XYZ> points = node.GetPoints();
             IList<PolymeshFacet> facets = node.GetFacets();
-            Transform transform = transforms.Peek();
+            GeometryPlacement placement = placements.Peek();
 
             // Facets are cut into runs of the chunk size: 600000 facets give ranges 0..250000,
             // 250000..500000 and 500000..600000, and each is written as its own mesh.
@@ -413,10 +406,12 @@
                 for (int facetIndex = startIndex; facetIndex < endIndex; facetIndex++)
                 {
                     PolymeshFacet facet = facets[facetIndex];
-                    mesh.Triangles.Add(new ThreeDPdfTriangle(
-                        AddChunkVertex(points, facet.V1, transform, mesh, vertexMap),
-                        AddChunkVertex(points, facet.V2, transform, mesh, vertexMap),
-                        AddChunkVertex(points, facet.V3, transform, mesh, vertexMap)));
+                    // Vertices are added in source order; only the resulting triangle's corner
+                    // order depends on mirroring.
+                    mesh.Triangles.Add(placement.CreateTriangle(
+                        AddChunkVertex(points, facet.V1, placement, mesh, vertexMap),
+                        AddChunkVertex(points, facet.V2, placement, mesh, vertexMap),
+                        AddChunkVertex(points, facet.V3, placement, mesh, vertexMap)));
                 }
 
                 sceneWriter.WriteMesh(mesh);
@@ -426,7 +421,7 @@
         private static int AddChunkVertex(
             IList<XYZ> points,
             int sourceIndex,
-            Transform transform,
+            GeometryPlacement placement,
             ThreeDPdfMesh mesh,
             IDictionary<int, int> vertexMap)
         {
@@ -436,12 +431,8 @@
             if (vertexMap.TryGetValue(sourceIndex, out targetIndex))
                 return targetIndex;
 
-            XYZ transformedPoint = transform.OfPoint(points[sourceIndex]);
             targetIndex = mesh.Vertices.Count;
-            mesh.Vertices.Add(new ThreeDPdfVertex(
-                transformedPoint.X * FeetToMillimeters,
-                transformedPoint.Y * FeetToMillimeters,
-                transformedPoint.Z * FeetToMillimeters));
+            mesh.Vertices.Add(placement.CreateVertex(points[sourceIndex]));
             vertexMap.Add(sourceIndex, targetIndex);
             return targetIndex;
         }
@@ -494,5 +485,61 @@
             return elementId.IntegerValue;
 #pragma warning restore 618
         }
+
+        /// <summary>
+        /// One level of instance and link nesting: the combined transform to world coordinates and
+        /// whether it mirrors. Points and facets are both converted here, so buffered and chunked
+        /// polymeshes are placed and wound the same way.
+        /// </summary>
+        private sealed class GeometryPlacement
+        {
+            private readonly Transform transform;
+            private readonly bool isMirrored;
+
+            public GeometryPlacement(Transform transform)
+            {
+                this.transform = transform;
+                // The determinant of the combined transform is negative only when an odd number of
+                // mirrors is nested; two mirrors cancel out and leave it positive.
+                isMirrored = transform.Determinant < 0.0;
+            }
+
+            /// <summary>
+            /// Returns the placement for a level inside this one. A null local transform adds
+            /// nothing, so the same placement applies to the inner level.
+            /// </summary>
+            public GeometryPlacement Nest(Transform localTransform)
+            {
+                return localTransform == null
+                    ? this
+                    : new GeometryPlacement(transform.Multiply(localTransform));
+            }
+
+            /// <summary>
+            /// Points go through the combined transform, then are scaled from feet to millimeters.
+            /// </summary>
+            public ThreeDPdfVertex CreateVertex(XYZ point)
+            {
+                XYZ transformedPoint = transform.OfPoint(point);
+                return new ThreeDPdfVertex(
+                    transformedPoint.X * FeetToMillimeters,
+                    transformedPoint.Y * FeetToMillimeters,
+                    transformedPoint.Z * FeetToMillimeters);
+            }
+
+            /// <summary>
+            /// Mirroring turns a counterclockwise triangle clockwise, so the last two corners are
+            /// swapped to keep its front side facing outward. The first corner stays first.
+            /// </summary>
+            public ThreeDPdfTriangle CreateTriangle(
+                int firstIndex,
+                int secondIndex,
+                int thirdIndex)
+            {
+                return isMirrored
+                    ? new ThreeDPdfTriangle(firstIndex, thirdIndex, secondIndex)
+                    : new ThreeDPdfTriangle(firstIndex, secondIndex, thirdIndex);
+            }
+        }
     }
 }
